Alternate hosts on an entry are never checked. The validation step gathers the primary host and the alternates, then returns success whatever it finds. An entry whose alternates repeat the primary host, repeat each other (even with different letter case), or hold something that is not a host name is passed on as if it were fine. Failover then just retries the same machine or a bad value. Preparation should reject such an entry and show a warning naming the offending host and the entry. Blank alternate slots should still be ignored.

The alternate host check today has the shape of a validator but none of the substance. `ValidateAlternateHosts` returns true when `AlternateHostList` is null or empty. Otherwise it builds a list holding `HostFull` (if set) and every non-empty alternate. It then ends with `if (hosts.Count < 2) return true;` followed by an unconditional `return true;`. The list is built and thrown away, and no path returns false. The operations side of preparation already calls `if (!ValidateAlternateHosts(con))`, so the caller is written to expect a refusal that never arrives. Filling in the missing half is the natural next step.

What does a wrong alternate look like? The first case is the primary host repeated in the alternate list, which makes failover pointless. The second is two alternates naming the same machine. The third is an alternate that cannot be read as a host name at all. Letter case must not hide a duplicate, because host names are case-insensitive. "SRV01.corp.local" and "srv01.corp.local" are the same target. A trailing dot on a fully qualified name is a common variation too, and so is stray whitespace around the value.

For the comparison key I want to go through the same host extraction the file already trusts. `ResolveHostDomain` calls `HostUtils.ExtractHostName(connection.Host, true)` and treats an empty result as "no usable host". I call it the same way on each trimmed value. Whatever port or prefix handling that helper performs then also applies to alternate comparison, so the two places cannot drift apart. On top of that I trim the result and drop any trailing dots. Case is handled by collecting keys in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which needs nothing beyond the `System` and `System.Collections.Generic` imports already present. An empty key means the value is not a host name.

I considered quietly cleaning the list instead, dropping duplicates and keeping the rest. That would mean writing back to `AlternateHostList` during a preparation step. The stored entry's alternates would silently differ from what the user typed, and I would also be assuming the property is a settable string array. The method returns a bool and its caller already branches on it, so refusing and telling the user is the behaviour the existing contract points to.

Blank alternates stay harmless. The current code skips null and empty strings, and I keep that. I also skip values that are only whitespace, because an untouched slot in an editor is more likely to hold spaces than a real host. The current lines would have added "   " to the list, though it made no difference since nothing read the list. Skipping blank slots matches what the user means.

The primary host joins the set only when `HostFull` is non-empty and normalizes to a usable key. If the primary is blank or unreadable, that is not this method's problem. The other preparation steps deal with the primary host, and rejecting the entry here on account of its primary would be a change the task does not ask for. In that case the alternates are only compared with each other.

The first problem found ends the check. I show one warning and return false rather than collecting every problem. That keeps the user from facing a run of dialogs and mirrors `ValidateDataSourceAccess`, which shows one message per refusal and returns false immediately. The warning goes through `ConnectionNotifier.ShowWarning`, the channel `CheckHostAvailability` already uses when a host is missing. The existing messages are constants on `ConnectionErrorMessages`, and none of them fits a bad or repeated alternate. Those constants are probably plain strings, so I keep two format strings as private constants at the top of the class and fill in the trimmed offending value and `connection.Name`. A small helper does the formatting so the two refusal paths stay one line each.

Take two examples. First, `HostFull` is "srv01.corp.local" and the alternates are { "", "SRV01.corp.local" }. Today the list holds two strings, `Count < 2` is false, and the method returns true. With the new lines the empty alternate is skipped. The second alternate produces a key that matches the primary's key under the ignore-case comparer, so a warning reading The alternate host "SRV01.corp.local" of "<entry name>" duplicates another host of the entry. is shown and the method returns false.

Second, `HostFull` is "srv01", and the alternates are { "srv02", "  ", null }. Today the method returns true, and it still does. "srv02" gets a fresh key, and the whitespace and null slots are skipped. Any entry without alternates also behaves as before, because the early `ArrayUtils.IsNullOrEmpty` return is untouched.

The behaviour a caller notices is exactly the task: entries with repeated or unreadable alternates now come back false, with a warning. Whatever the operations-side `PrepareConnections` does on false already exists, because it tests the result. It is probably skipping or abandoning that entry, and whether that path copes well with a real refusal still has to be checked. The desktop-list `PrepareConnections` overload in this file does not call the validator, so it is unaffected. No stored data or setting changes, since the list is only read.

One subtlety is that `ExtractHostName` with `true` may already drop some decoration such as a port. If so, "srv01:3389" and "srv01" become the same key and are treated as duplicates. I accept that. I believe alternates describe other machines rather than other ports on the same machine. If that helper keeps ports, the two values stay distinct and nothing is lost, so either way the check does not depend on guessing the helper's exact output.

The doc comment on the validator has to state the new contract. It must say that no alternates means valid, that blank slots are ignored, that duplicates are judged ignoring case and a trailing dot, that the primary counts when present, and that the first problem shows a warning and returns false. Nothing else in the file describes this method, so no other comment goes stale.

Tests belong next to the existing preparation tests. They should pin that an alternate equal to the primary up to case is refused, and that two alternates equal to each other are refused when the primary is empty. They should pin that an alternate the extractor cannot read is refused with the invalid-host warning rather than the duplicate one. They should also pin that null, empty and whitespace slots alone still pass, that an entry with no alternates passes, and that a value with a trailing dot matches its dotless form.

@@ -10,6 +10,9 @@
 {	
 	public static partial class ConnectionHelpers
 	{
+		private const string DuplicateAlternateHostWarning = "The alternate host \"{0}\" of \"{1}\" duplicates another host of the entry.";
+		private const string InvalidAlternateHostWarning = "The alternate host \"{0}\" of \"{1}\" is not a valid host name.";
+
 		/// <summary>
 		/// With no host, a warning is shown, false is returned and state is left unchanged.
 		/// </summary>
@@ -42,27 +45,81 @@
 			return response;
 		}
 
+		/// <summary>
+		/// No alternate hosts means the entry is valid. Null, empty and whitespace-only alternates
+		/// are ignored. Every other alternate must resolve to a host name, and no two hosts of the
+		/// entry may name the same machine, ignoring letter case and a trailing dot. The primary
+		/// host takes part in the comparison when it is set and resolves. The first problem found
+		/// shows a warning and returns false.
+		/// </summary>
 		private static bool ValidateAlternateHosts(Connection connection)
 		{
 			if (ArrayUtils.IsNullOrEmpty(connection.AlternateHostList))
 				return true;
 
-			var hosts = new List<string>();
+			var seenHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			if (!string.IsNullOrEmpty(connection.HostFull))
-				hosts.Add(connection.HostFull);
+			{
+				string primaryHost = NormalizeHostForComparison(connection.HostFull);
+
+				// An unusable primary host is left to the other preparation steps.
+				if (!string.IsNullOrEmpty(primaryHost))
+					seenHosts.Add(primaryHost);
+			}
 
 			foreach (var host in connection.AlternateHostList)
 			{
-				if (!string.IsNullOrEmpty(host))
-					hosts.Add(host);
-			}
-
-			if (hosts.Count < 2)
-				return true;
+				if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+					continue;
+
+				string normalizedHost = NormalizeHostForComparison(host);
+
+				if (string.IsNullOrEmpty(normalizedHost))
+				{
+					ShowAlternateHostWarning(InvalidAlternateHostWarning, host, connection);
+					return false;
+				}
+
+				if (!seenHosts.Add(normalizedHost))
+				{
+					ShowAlternateHostWarning(DuplicateAlternateHostWarning, host, connection);
+					return false;
+				}
+			}
 
 			return true;
 		}
 		
+		/// <summary>
+		/// Gives the key used to compare hosts of one entry, or null when the value does not
+		/// resolve to a host name. Letter case is left to the comparer.
+		/// </summary>
+		private static string NormalizeHostForComparison(string host)
+		{
+			if (string.IsNullOrEmpty(host))
+				return null;
+
+			string trimmedHost = host.Trim();
+
+			if (trimmedHost.Length == 0)
+				return null;
+
+			string hostName = HostUtils.ExtractHostName(trimmedHost, true);
+
+			if (string.IsNullOrEmpty(hostName))
+				return null;
+
+			hostName = hostName.Trim().TrimEnd('.');
+
+			return hostName.Length == 0 ? null : hostName;
+		}
+
+		private static void ShowAlternateHostWarning(string format, string host, Connection connection)
+		{
+			ConnectionNotifier.ShowWarning(string.Format(format, host.Trim(), connection.Name));
+		}
+
 		/// <summary>
 		/// Null or empty input is returned as given. Visibility filtering and group expansion
 		/// always run, and the access filters run only for lists that are not desktop lists.
